The port handling in the connection configuration panel is written out several times. Stored relay and proxy ports are turned into box text by two identical expressions. Range checking is written twice, each check with its own parse and its own copy of the upper bound, and a box is parsed back into a stored port in two more places. When a rule is spread over copies like this, one copy tends to change and the others do not. Each rule should be stated once. Messages, the control reported at fault, the check order and the stored values must stay exactly as they are today.

Port handling in this control follows three rules, and each is repeated. ConfigurationToScreen turns a stored port into text with `port == 0 ? string.Empty : port.ToString ()`, once for EpopServerPort and once for ProxyPort. ConfigurationFromScreen declares `int port`. It computes `max` as `(int) Math.Pow (2, 16)`, which is 65536, and then checks the relay box and the proxy box with the same condition, `(! int.TryParse (...)) || port <= 0 || port >= max`. Each check throws an InputControlException whose message is a resource string followed by `max.ToString ()`. The assignments then parse the boxes a third and fourth time with `int.TryParse (..., out port) ? port : 0`. The proxy version is further guarded by `cbUseProxy.Checked`.

Nothing is broken. The trouble is that the notions "what text shows a port", "what port a box holds" and "what range a port may take" each live in two places. The bound is also rebuilt from a floating-point power on every call. A fix to one copy can easily miss its twin.

I will state each rule once in the internal methods region. MaxPort is a constant of 65536, documented as the exclusive bound. PortToText returns an empty string for 0 and the number otherwise. PortFromText returns the parsed value, or 0 when parsing fails. CheckPort takes the text box and the message resource. It reads the port through PortFromText and throws `new InputControlException (_message + MaxPort.ToString (), _edit)` when the port is `<= 0` or `>= MaxPort`. All three methods are static, because none of them touches instance state.

I considered keeping the inline validation and sharing only the bound. That still leaves two copies of the condition and two hand-built messages. A CheckPort that only returns a bool would make each caller build its own exception, which keeps the duplication. Passing the box itself matches the exception's need for the faulty control and keeps each call site down to one line.

Folding the parse into CheckPort is equivalent to the present condition. When TryParse fails, PortFromText gives 0, and `0 <= 0` throws, just as the `! int.TryParse` branch throws today. When parsing succeeds, the bounds are the same as today. Overflowing text such as "99999999999" fails TryParse in both versions and throws. The proxy assignment becomes `cbUseProxy.Checked ? PortFromText (...) : 0`. The present `cbUseProxy.Checked && int.TryParse (...) ? port : 0` groups as `(a && b) ? port : 0`, so both give 0 when the box is unticked and 0 when the text cannot be parsed. The relay assignment keeps storing whatever parses, negatives included, exactly as now. The local `port` and `max` variables disappear, and so does the Math.Pow call. The check order stays relay IP, relay port, proxy host, proxy port, so the doc comment on ConfigurationFromScreen remains true. The ToScreen comment about 0 showing as an empty box also remains true.

Three examples. In relay mode with edPort "70000", today TryParse succeeds, 70000 >= 65536, and the exception carries the port resource followed by "65536" with edPort at fault. With the new lines, PortFromText gives 70000 and CheckPort throws the same text with the same control. In direct mode with the proxy ticked, host "proxy" and edProxyPort "abc", today the proxy port check throws on the failed TryParse. With the new lines, PortFromText gives 0 and CheckPort throws the proxy message with edProxyPort. In relay mode with the proxy ticked and an empty proxy box, nothing validates the proxy, and ProxyPort is stored as 0 in both versions.

No caller has to change. The public overloads of ConfigurationFromScreen, ConfigurationToScreen and the Configuration property keep their signatures. The client form and the tests call ConfigurationFromScreen(true) and look at the InputControl of the thrown exception, which is still the same box. The resource names passed to CheckPort are probably plain strings, since they are concatenated and passed as messages elsewhere in this file, but that still needs a quick compile to confirm.

The existing tests should keep passing unchanged: each bad field throws with its own control, and ProxyPort is stored as 0. A useful extra test would cover the boundaries, where 65535 and 1 are accepted while 65536, 0, a negative number and non-numeric text are rejected, for both boxes. Another would check that a stored port of 0 shows as an empty box and comes back as 0.

@@ -125,10 +125,10 @@
 				this.edIPAdress.Text = this.configuration.EpopServerIP;
 				// A port of 0 appears as an empty box, and ConfigurationFromScreen turns an empty
 				// or unparsable box back into 0.
-				this.edPort.Text = this.configuration.EpopServerPort == 0 ? string.Empty : this.configuration.EpopServerPort.ToString ();
+				this.edPort.Text = PortToText (this.configuration.EpopServerPort);
 				this.cbUseProxy.Checked = this.configuration.UseProxy;
 				this.edProxyHostName.Text = this.configuration.ProxyHost;
-				this.edProxyPort.Text = this.configuration.ProxyPort == 0 ? string.Empty : this.configuration.ProxyPort.ToString ();
+				this.edProxyPort.Text = PortToText (this.configuration.ProxyPort);
 				this.cbUseProxyPassword.Checked = this.configuration.UseProxyAutentification;
 				this.edProxyUserName.Text = this.configuration.ProxyUser;
 				this.edProxyPassword.Text = this.configuration.ProxyPassword;
@@ -169,14 +169,8 @@
 				if (! IPAddress.TryParse (this.edIPAdress.Text.Trim (), out addr))
 					throw new InputControlException (Branchements.EpopInterface.ephConfigurationAdresseEpopDoitEtreDuType, this.edIPAdress);
 			}
-			int port;
-			// 2^16 entre 0 et 65535
-			int max = (int) Math.Pow (2, 16);
 			if (this.rbUseEpopServer.Checked)
-			{
-				if ((! int.TryParse (this.edPort.Text, out port)) || port <= 0 || port >= max)
-					throw new InputControlException (Branchements.EpopInterface.ephConfigurationPortEpopDoitEtreCompris + max.ToString (), this.edPort);
-			}
+				CheckPort (this.edPort, Branchements.EpopInterface.ephConfigurationPortEpopDoitEtreCompris);
 			
 			// Proxy host and port are checked only for a direct connection with the proxy ticked.
 			// User name and password are never checked.
@@ -185,19 +179,18 @@
 				// Vérifie les données du proxy
 				if (this.edProxyHostName.Text.Trim ().Equals (string.Empty))
 					throw new InputControlException (Branchements.EpopInterface.ephConfigurationAdresseConnexionNonSpecifiee, this.edProxyHostName);
-				if ((! int.TryParse (this.edProxyPort.Text, out port)) || port <= 0 || port >= max)
-					throw new InputControlException (Branchements.EpopInterface.ephConfigurationPortConnexionNonSpecifieOuIncorrect + max.ToString (), this.edProxyPort);
+				CheckPort (this.edProxyPort, Branchements.EpopInterface.ephConfigurationPortConnexionNonSpecifieOuIncorrect);
 			}
 
 			this.configuration.DirectConnect = this.rbDirectConnect.Checked;
 			// Every field is copied whatever the mode, so values in the hidden panel are kept for
 			// next time.
 			this.configuration.EpopServerIP = this.edIPAdress.Text;
-			this.configuration.EpopServerPort = int.TryParse (this.edPort.Text, out port) ? port : 0;
+			this.configuration.EpopServerPort = PortFromText (this.edPort.Text);
 			this.configuration.UseProxy = this.cbUseProxy.Checked;
 			this.configuration.ProxyHost = this.edProxyHostName.Text;
 			// With the proxy unticked, or an empty or unparsable box, the stored proxy port is 0.
-			this.configuration.ProxyPort =  this.cbUseProxy.Checked && int.TryParse (this.edProxyPort.Text, out port) ? port : 0;
+			this.configuration.ProxyPort = this.cbUseProxy.Checked ? PortFromText (this.edProxyPort.Text) : 0;
 			this.configuration.UseProxyAutentification = this.cbUseProxyPassword.Checked;
 			this.configuration.ProxyUser = this.edProxyUserName.Text;
 			this.configuration.ProxyPassword = this.edProxyPassword.Text;
@@ -217,6 +210,39 @@
 		#endregion
 
 		#region Méthodes internes
+
+		/// <summary>
+		/// Exclusive upper bound of a port, 2^16. Valid ports run from 1 to 65535.
+		/// </summary>
+		private const int MaxPort = 65536;
+
+		/// <summary>
+		/// Text shown for a stored port: 0 appears as an empty box.
+		/// </summary>
+		private static string PortToText (int _port)
+		{
+			return _port == 0 ? string.Empty : _port.ToString ();
+		}
+
+		/// <summary>
+		/// Port read from a box: an empty or unparsable text gives 0.
+		/// </summary>
+		private static int PortFromText (string _text)
+		{
+			int port;
+			return int.TryParse (_text, out port) ? port : 0;
+		}
+
+		/// <summary>
+		/// Throws with the box at fault unless it holds a port from 1 to MaxPort - 1. The message
+		/// is followed by MaxPort.
+		/// </summary>
+		private static void CheckPort (TextBox _edit, string _message)
+		{
+			int port = PortFromText (_edit.Text);
+			if (port <= 0 || port >= MaxPort)
+				throw new InputControlException (_message + MaxPort.ToString (), _edit);
+		}
 
 		/// <summary>
 		/// Panel visibility follows the mode. Proxy fields are enabled only when the proxy is
